The grid panel designer is only asked to redraw when an element's GridLocation is written through the extended property. If the location changes by another route that the designer announces, such as a write to the element's own property, the provider does nothing and the surface can go on showing the old cell. The provider is also shared through the parent service container, so a second designer open under the same parent can get no GridLocation entry at all. Any announced location change should redraw the parent grid, and each designer host should have its own provider. Existing AddRef and Release calls must keep working.

The provider has two jobs at design time: it offers a GridLocation entry for elements that sit in a grid panel, and it keeps the panel's picture in step with that value. The second job is only half done. The sole request for a redraw sits at the end of SetGridLocation, after the walk from the component to its site, its host, its designer and the designer of its parent element. A location that changes without passing through that method causes no redraw from here.

Such changes are easy to produce. The component has a GridLocation property of its own, and a designer, a paste or an undo step can write it through that property's descriptor. For a sited component, the framework's property descriptors report the write to the host's IComponentChangeService, which raises ComponentChanged. So the information is already on the host, and nothing in this provider listens for it. Undo probably takes this route as well, since it restores property values through descriptors.

The natural remedy is for the provider to subscribe to ComponentChanged when it is created for a host and to unsubscribe when its count falls to zero. The alternative is to have every piece of code that moves an element also call the grid designer. That spreads one duty over many places and still misses undo, which no such caller controls. Listening in the provider keeps the rule beside the code that already knows how to find the parent grid.

Listening exposes a second weakness, and the two have to be solved together. AddRef stores the new instance with AddService and true as the last argument, which promotes it to the parent container. The comment there says this lets later calls find the same instance, and it does, but it lets too many of them find it. A parent container can serve several designer hosts, and then the lookup from any of them returns the first host's provider.

Take two hosts, A and B, under one parent container, each with a single grid panel. Under the present lines, A's AddRef finds nothing, creates the provider with m_refCount at 1, promotes it and registers it with A's extender service. B's AddRef then finds that same object, so the branch that calls AddExtenderProvider is not entered for B. The count becomes 2, and B's own extender service never hears of the provider, so elements in B get no GridLocation entry from it.

Closing the designers does not put this right. If A goes first, the count drops from 2 to 1 and the provider stays registered with A's service. When B goes, the count reaches 0 and RemoveExtenderProvider is called on B's service, which never held the object. A subscription to A's change service would suffer the same mix-up, so a listener on top of the promoted instance would be unsound.

With AddService called without promotion, A and B each hold an instance in their own container, each starts at 1, and each is registered with the extender service of its own host and listens to that host. Releasing A takes A's count to 0 and clears only A's registration. RemoveService has to lose its promotion argument at the same time, otherwise it would look in the parent for something stored lower down and leave the real entry behind.

I considered a static table keyed by host instead. It would work, but it would hold references to hosts and need its own cleanup, while the host's container already offers exactly that storage with the right lifetime. The grid panel designer passes its DesignerHost to both AddRef and Release, so those signatures stay, and pairs of calls on one host count as they do today. What does differ is that the instance can no longer be looked up from the parent container. I do not expect anything to rely on that, but a search for such a lookup is worthwhile.

The handler must be selective, because ComponentChanged fires for every property on the surface. When the event names a member, only GridLocation matters. Suppose an element moves from the first column to the third through its own property. Today the value changes, the event fires, and no redraw comes from this provider. With the listener, the member name is GridLocation, the parent grid's designer is found and Invalidate is called. A change whose member is named Text leads to no call in either case.

The event may also carry no member, which means the whole component may have changed. I treat that as a possible location change and redraw. The cost is an occasional needless repaint, whereas ignoring the event would leave a stale cell in exactly the situations where the source of the change is vague. A component that is not inside a grid panel yields no parent designer, so nothing happens for it.

The walk to the parent grid is now needed for three things: deciding whether to extend, redrawing after a write, and redrawing after a notification. Copying it a third time would be poor, so it becomes one helper that returns the grid designer or null. CanExtend then asks whether the result is non-null, which gives the same answer as before. The helper keeps the existing cast of ParentElement to IComponent, so an unusual parent behaves as it does now.

SetGridLocation keeps its own request for a redraw. A write made through the property grid will usually be announced as well, so the designer may be invalidated twice, which is harmless because invalidation only marks the area for painting. A direct call to the method raises no notification by itself, and dropping the request there would take away a redraw that callers get today.

Teardown deserves care. I keep the change service in a field, so the handler comes off the same object it was attached to, without a fresh lookup while the host is closing. A host without a change service leaves the field null, and the provider then works as a plain extender. If the extender service is missing at Release, the provider already stays registered. I leave that rule alone and let the listening follow it, so a later AddRef finds an instance that is still complete.

Tests should pin down both halves. With two hosts under one parent container, AddRef on each should register a provider with each extender service, and Release on one should leave the other's in place. For the listener, raising ComponentChanged with a GridLocation member or with none should invalidate the parent grid, while another member name should not. After the last Release on a host, a further event should cause no redraw from the provider. Two AddRef calls followed by one Release should leave it listening.

@@ -1,9 +1,11 @@
 /*
  * Adds a design-time GridLocation property to components whose parent element is designed by a
  * UIGridPanelDesigner. The provider reads and writes the component's own GridLocation property by
- * reflection, public or not, and asks the grid designer to invalidate after each write. One
- * instance per designer host is kept in the host's service container and counted by AddRef and
- * Release, which remove it from the extender service when the count reaches zero.
+ * reflection, public or not, and asks the grid designer to invalidate after each write. It also
+ * listens to the host's change service, so that a location change announced there by any other
+ * route redraws the grid as well. One instance per designer host is kept in the host's own service
+ * container and counted by AddRef and Release, which remove it from the extender service and stop
+ * the listening when the count reaches zero.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -28,12 +30,26 @@
         int m_refCount = 1;
 
         /// <summary>
+        /// The change service this instance listens to, or null when the host has none. It is kept
+        /// so that the handler is taken off the same service it was put on.
+        /// </summary>
+        IComponentChangeService m_changeService;
+
+        /// <summary>
         /// Returns true only for sited components with a UIElementDesigner whose parent element has
         /// a UIGridPanelDesigner; every other component gets no GridLocation entry.
         /// </summary>
         public bool CanExtend(object o)
         {
-            IComponent component = o as IComponent;
+            return GetParentGridDesigner(o as IComponent) != null;
+        }
+
+        /// <summary>
+        /// Finds the designer of the grid panel that holds the component. Returns null when the
+        /// component is not sited, has no UIElementDesigner or does not sit in a grid panel.
+        /// </summary>
+        private static UIGridPanelDesigner GetParentGridDesigner(IComponent component)
+        {
             if (component != null && component.Site != null)
             {
                 IDesignerHost host = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
@@ -42,15 +58,11 @@
 					UIElementDesigner designer = host.GetDesigner(component) as UIElementDesigner;
                     if (designer != null && designer.ParentElement != null)
                     {
-                        UIGridPanelDesigner pd = host.GetDesigner((IComponent)designer.ParentElement) as UIGridPanelDesigner;
-                        if (pd != null)
-                        {
-                            return true;
-                        }
+                        return host.GetDesigner((IComponent)designer.ParentElement) as UIGridPanelDesigner;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -84,30 +96,15 @@
                     // SetValue throws.
                     pi.SetValue(c, gridLocation, null);
                 }
-                if (c.Site != null)
-                {
-                    IDesignerHost host = c.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-                    if (host != null)
-                    {
-                        UIElementDesigner designer = host.GetDesigner(c) as UIElementDesigner;
-                        if (designer != null && designer.ParentElement != null)
-                        {
-                            UIGridPanelDesigner pd = host.GetDesigner((IComponent)designer.ParentElement) as UIGridPanelDesigner;
-                            if (pd != null)
-                            {
-                                // Invalidating the parent grid's designer redraws it so the
-                                // component shows in its new cell.
-                                pd.Invalidate();
-                            }
-                        }
-                    }
-                }
+                // Asked for here as well as in OnComponentChanged, because a direct call to this
+                // method raises no change notification.
+                InvalidateParentGrid(c);
             }
         }
 
         /// <summary>
         /// Needs the host's extender provider service; without it, nothing is registered or
-        /// counted.
+        /// counted. Every host has its own instance and its own count.
         /// </summary>
         public static void AddRef(IDesignerHost host)
         {
@@ -122,10 +119,13 @@
                 if (ep == null)
                 {
                     ep = new GridLocationExtenderProvider();
-                    // Stored in the host's service container and promoted to its parent, so later
-                    // AddRef and Release calls find this same instance.
-                    host.AddService(typeof(GridLocationExtenderProvider), ep, true);
+                    // Stored in this host's own container, so later AddRef and Release calls on the
+                    // host find this same instance. It is not promoted: a parent container can be
+                    // shared, and another host would then find a provider that is registered with
+                    // this host only.
+                    host.AddService(typeof(GridLocationExtenderProvider), ep);
                     eps.AddExtenderProvider(ep);
+                    ep.StartListening(host);
                 }
                 else
                 {
@@ -136,8 +136,8 @@
 
         /// <summary>
         /// Example: two AddRef calls leave the count at 2; the first Release makes it 1 and keeps
-        /// the provider, and the second makes it 0 and removes it. A further Release finds no
-        /// instance and returns.
+        /// the provider, and the second makes it 0, removes it and stops it listening for changes.
+        /// A further Release finds no instance and returns.
         /// </summary>
         public static void Release(IDesignerHost host)
         {
@@ -155,12 +155,54 @@
                 }
                 IExtenderProviderService eps = host.GetService(typeof(IExtenderProviderService)) as IExtenderProviderService;
                 // Without the extender service, the count still drops but the provider stays
-                // registered.
+                // registered and goes on listening.
                 if (eps != null && ep.m_refCount == 0)
                 {
+                    ep.StopListening();
                     eps.RemoveExtenderProvider(ep);
-                    host.RemoveService(typeof(GridLocationExtenderProvider), true);
-                }
+                    host.RemoveService(typeof(GridLocationExtenderProvider));
+                }
+            }
+        }
+
+        private void StartListening(IDesignerHost host)
+        {
+            m_changeService = host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (m_changeService != null)
+            {
+                m_changeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+            }
+        }
+
+        private void StopListening()
+        {
+            if (m_changeService != null)
+            {
+                m_changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+                m_changeService = null;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the parent grid when a location changes without going through SetGridLocation.
+        /// </summary>
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // No member means that anything on the component may have changed, its location too.
+            if (e.Member == null || e.Member.Name == "GridLocation")
+            {
+                InvalidateParentGrid(e.Component as IComponent);
+            }
+        }
+
+        private static void InvalidateParentGrid(IComponent component)
+        {
+            UIGridPanelDesigner pd = GetParentGridDesigner(component);
+            if (pd != null)
+            {
+                // Invalidating the parent grid's designer redraws it so the component shows in its
+                // new cell.
+                pd.Invalidate();
             }
         }
     }
